A barcode report item keeps its numeric settings as text, and that text can hold a number the setting's type has no room for, such as 99999999999 for an integer or 300 for the Data Matrix file identifier. Reading such a setting currently throws an overflow error, while text that is not a number at all falls back to the setting's default. One bad value in a saved report should not break reading a barcode's properties. Numbers that are too large or too small should fall back to the default and be traced, as other unreadable text is. Valid values must read as before.

The numeric settings of a barcode live in the item's custom properties as text, and three private readers turn that text back into a float, a byte or an int. Each one looks up the definition, converts its text inside a try block, and returns the caller's default when the conversion fails. The intent is plain: a setting that makes no sense should read as its default and leave a trace entry, so that the item stays usable in the designer.

The handlers do not cover every way the conversion can fail. All three catch FormatException and InvalidCastException only. Convert.ToInt32 and Convert.ToByte also throw OverflowException when the text is a well-formed number outside the range of the type, and nothing here stops it. The comment on GetCustomPropertyAsInteger even says that the exception reaches the caller. So nonsense such as "abc" is tolerated, while a number with too many digits is not, and that is hard to defend as a deliberate distinction.

It matters because these readers sit behind property getters. The barcode designer reads values such as Ean128Fnc1Dpi and Code49GroupNumber while it builds its option objects, so an exception from one getter probably costs the user the whole group of options, not just the faulty one. The typed setters cannot produce such text, since they format a value that already fits its type. A report file changed by hand or by another tool can.

Take the file identifier with the stored text "300". Today Convert.ToByte throws OverflowException, neither handler matches, and the getter throws. With the new reader, byte.TryParse returns false, the trace entry is written and the getter gives 0, its default. An integer setting holding "99999999999" goes the same way: an exception now, the supplied default afterwards. Stored text of "12" gives 12 before and after, and "abc" gives the default before and after.

The smallest remedy is a third catch clause in each reader. I prefer TryParse. The failure is an expected outcome of reading text, and the present shape already repeats the same trace call in each handler; a third copy in three methods would make that worse. TryParse reports bad format and overflow through one false result, so each reader has one success path and one fallback, and no failure kind can be forgotten again. InvalidCastException needs no replacement, because converting from a string does not raise it.

Parsing rules must not shift along the way. The two-argument TryParse on int and byte uses the integer number style and the current culture, which is what the Convert calls on a string use. For the float I have to spell the rules out: the Float and AllowThousands styles with the invariant culture match Convert.ToSingle with that culture. That keeps the round trip described beside the NWRatio setter, where 2.5 is written in invariant form and reads back the same under any UI culture.

The float has one more wrinkle. On .NET Framework an oversized number such as "1e40" makes the parse fail, but newer .NET runtimes parse it successfully and hand back infinity. Relying on the TryParse result alone would make the outcome depend on the runtime, so I also reject an infinite result. A side effect is that the literal text "Infinity" now reads as the default too. That seems right to me: the NWRatio setter already refuses any non-zero value outside its narrow range, so infinity is never a ratio somebody legitimately stored.

There is one consequence in the integer reader to be aware of. When setIfNull is true and no number can be read, the default is written back under the QR code encoding key, and only QRCodeEncodingCodePage asks for that. An oversized code page used to throw before reaching that step; now it is treated like any other unreadable text, so the first read replaces it with the default. That is consistent with how "abc" is handled there, and I leave the mechanism itself alone. I also leave the trace texts as they are, including the float reader's message that speaks of an integer expression.

Several comments describe the old mechanics and would become false. The note beside the NWRatio setter names Convert.ToSingle, the file identifier's summary names Convert.ToByte, and the integer summary documents the escaping OverflowException. The summary of GetCustomPropertyAsLength contrasts itself with the numeric helpers by its lack of a try/catch; once those helpers have none either, the real contrast is that malformed length text has no fallback. Its behaviour does not change.

Tests should pin the boundaries, not just an absurd value. For the byte, "255" reads as 255 while "256" and "-1" give the default. For the int, "2147483647" reads as itself and "2147483648" gives the default. For the float, "2.5" reads as 2.5 under a culture with a decimal comma, and "1e40" gives the default. A check that "abc" and a missing key still give the default guards the behaviour that already works, and one with an oversized code page should confirm that the default is both returned and stored.

@@ -157,7 +157,7 @@
                         throw new ArgumentOutOfRangeException("", CommonResources.NWRatioOutOfRange);
                 }
                 // XmlConvert writes the float in invariant form, which matches the
-                // invariant-culture Convert.ToSingle in GetCustomPropertyAsFloat. A value such as
+                // invariant-culture parsing in GetCustomPropertyAsFloat. A value such as
                 // 2.5 therefore reads back the same under any UI culture.
                 SetCustomProperty("dd:NWRatio", System.Xml.XmlConvert.ToString(value));
             }
@@ -174,18 +174,14 @@
 			CustomPropertyDefinition customPropertyDef = _customReportItem.CustomProperties[propertyName];
 			if (customPropertyDef != null)
 			{
-				try
-				{
-					return Convert.ToSingle(customPropertyDef.Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch (FormatException)
-				{
-					Trace.TraceError("Failed to evaluate integer expression");
-				}
-				catch (InvalidCastException)
-				{
-					Trace.TraceError("Failed to evaluate integer expression");
-				}
+				float result;
+				// Some runtimes parse an oversized number as infinity instead of failing.
+				if (float.TryParse(customPropertyDef.Value.ToString(),
+					System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+					System.Globalization.CultureInfo.InvariantCulture, out result) && !float.IsInfinity(result))
+					return result;
+
+				Trace.TraceError("Failed to evaluate integer expression");
 			}
 			return defaultValue;
 		}
@@ -317,7 +313,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the numeric helpers, this one has no try/catch. Any exception from the
+		/// Unlike the numeric helpers, this one has no fallback for bad text. Any exception from the
 		/// Length(string) constructor on malformed text reaches the caller of the property getter.
 		/// </summary>
 		private Length GetCustomPropertyAsLength(string propertyName, Length defaultValue)
@@ -566,52 +562,37 @@
 		}
 
 		/// <summary>
-		/// Convert.ToByte accepts only text for 0–255. Text that is not a number falls back to the
-		/// default.
+		/// Accepts only text for 0–255. Text that is not a number, or a number outside that range,
+		/// falls back to the default.
 		/// </summary>
 		private byte GetCustomPropertyAsByte(string propertyName, byte defaultValue)
 		{
 			CustomPropertyDefinition customPropertyDef = _customReportItem.CustomProperties[propertyName];
 			if (customPropertyDef != null)
 			{
-				try
-				{
-					return Convert.ToByte(customPropertyDef.Value.ToString());
-				}
-				catch (FormatException)
-				{
-					Trace.TraceError("Failed to evaluate byte expression");
-				}
-				catch (InvalidCastException)
-				{
-					Trace.TraceError("Failed to evaluate byte expression");
-				}
+				byte result;
+				if (byte.TryParse(customPropertyDef.Value.ToString(), out result))
+					return result;
+
+				Trace.TraceError("Failed to evaluate byte expression");
 			}
 			return defaultValue;
 		}
 
 		/// <summary>
-		/// Parses the stored text with Convert.ToInt32. Only FormatException and
-		/// InvalidCastException are caught, so an OverflowException on a number too large for int
-		/// reaches the caller.
+		/// Parses the stored text as an int. Text that is not a number, or a number outside the
+		/// range of int, falls back to the default after a trace entry.
 		/// </summary>
 		private int GetCustomPropertyAsInteger(string propertyName, int defaultValue, bool setIfNull = false)
 		{
 			CustomPropertyDefinition customPropertyDef = _customReportItem.CustomProperties[propertyName];
 			if (customPropertyDef != null)
 			{
-				try
-				{
-					return Convert.ToInt32(customPropertyDef.Value.ToString());
-				}
-				catch (FormatException)
-				{
-					Trace.TraceError("Failed to evaluate integer expression");
-				}
-				catch (InvalidCastException)
-				{
-					Trace.TraceError("Failed to evaluate integer expression");
-				}
+				int result;
+				if (int.TryParse(customPropertyDef.Value.ToString(), out result))
+					return result;
+
+				Trace.TraceError("Failed to evaluate integer expression");
 			}
 			// When setIfNull is true and no number could be read, the default is written under the
 			// QR code encoding key. Only QRCodeEncodingCodePage passes true, so its getter stores
@@ -1149,8 +1130,8 @@
 		}
 
 		/// <summary>
-		/// Stored with XmlConvert and read back with Convert.ToByte. A missing or unparsable value
-		/// gives 0.
+		/// Stored with XmlConvert and read back with GetCustomPropertyAsByte. A missing, unparsable
+		/// or out-of-range value gives 0.
 		/// </summary>
 		public byte DataMatrixFileIdentifier
 		{
